Simplify how the user-defined end event builds its detail lines. Working out the peak value's type and decoding it is interleaved with emitting the display text, so the type is chosen in one switch and used in a second one further down. The Parameter line for the current and power domains is also written out twice, differing only in the channel text. That makes it easy to change one half and miss the other. Peak decoding should stand on its own, and that line should exist once. The emitted lines, their order and the point where bad peak data fails must not change.

GetDetails does two jobs at once. It yields display lines, and along the way it works out how PeakValue has to be read. The local tmpEventValueType starts as FLOAT32, is replaced by Parameter2 inside the AddressOffset case, and is then consumed by a second switch that fills tmpPeakValue. To learn which domain leads to which decoding, I have to follow that local through a switch whose visible purpose is the Parameter line. The comment on the default case even has to explain float decoding in a place where nothing is decoded.

The second awkwardness is in the branch shared by Current and Power. Both arms of the if on tmpParameter1Str yield a Parameter line that starts with the domain's display text and ends with Direction. The only real difference is whether the channel text sits between them. A later change to the wording would have to be made in both arms, and nothing would flag a missed one.

I move the decoding into a private method, DecodePeakValue, which picks the value type and returns the decoded value as an object. The rule becomes one expression: Parameter2 when EventDomain is AddressOffset, FLOAT32 otherwise. The domain switch is then only about the Parameter line, and its default comment shrinks to match. I considered moving the Parameter text into a helper too, but a helper that returns null for "no line" would blur with a domain display string that happens to be null. Keeping the switch inside the iterator avoids that question.

For the channel text I build a small piece that is either a comma, a space and tmpParameter1Str, or an empty string, and place it directly after the domain in a single format. The test stays a comparison with null, not a check for empty, because an empty channel string today still produces its own separator, and that has to remain so. The channel lookup also still happens before the domain lookup.

The order of decoding needs care. Today tmpPeakValue is computed after the Parameter line and before the Duration line, so an empty PeakValue array throws when the consumer asks for the Duration line. Calling the helper inside the final format would read more neatly, but the Duration line would then come out first. I therefore store the result in a local ahead of the Duration yield, with a comment saying why. The helper is an ordinary method, but it is called from the iterator body, so decoding still waits for enumeration.

Take an AddressOffset event with Parameter2 set to INT16 and a first register of 0xFFFF. The present lines copy INT16 into the local, cast the register to short and yield "Peak Value = -1". The new lines select INT16 in the helper, apply the same cast and yield the same text; with UINT16 both give 65535. For a Current event with no channel text, both versions yield the domain text, a comma and the direction, with no doubled separator. With channel text, it sits between those two in both.

The separate return statements in the helper also keep the boxing as it is. Each case returns its own type as an object, so a short is never widened to a common numeric type, which a chain of conditional expressions could do silently. One small difference is that EventDomain and Parameter2 are read again when the peak is decoded, after the Parameter line has gone out. This only matters if someone alters the record in the middle of an enumeration, and PeakValue is already read that late. The device code creates this class with its parameterless constructor for UserDefinedEventEnd, and that is unaffected.

A test should pin the full list of lines for an AddressOffset event with each value type, including a Parameter2 value outside the named cases, which must still decode as float. It should cover Current and Power with and without channel text, and another domain, where no Parameter line appears. The most useful case enumerates an event with an empty PeakValue step by step and checks that the failure arrives before any Duration line.

@@ -62,12 +62,9 @@
             yield return (string.Format("Event Number = {0}", this.EventNumber));
             yield return (string.Format("Module ID = {0}, {1}", this.SubunitID, this.SubunitType));
 
-            // Float is the fallback, and only the AddressOffset case below replaces it.
-            EventValueTypeUserDefined tmpEventValueType = EventValueTypeUserDefined.FLOAT32;
             switch (this.EventDomain)
             {
                 case EventDomainType.AddressOffset:
-                    tmpEventValueType = this.Parameter2;
                     yield return (string.Format("Parameter = {0}, {1}, {2}", this.Parameter1, this.Parameter2, this.Direction));
                     break;
 
@@ -76,52 +73,46 @@
                 case EventDomainType.Current:
                 case EventDomainType.Power:
                     string tmpParameter1Str = EventTypeEx.ToDisplayString((EventChannelType)this.Parameter1, this.EventDomain, this.SubunitType);
-                    if (tmpParameter1Str != null)
-                    {
-                        yield return (string.Format("Parameter = {0}, {1}, {2}", EventTypeEx.ToDisplayString(this.EventDomain), tmpParameter1Str, this.Direction));
-                    }
-                    else
-                    {
-                        yield return (string.Format("Parameter = {0}, {1}", EventTypeEx.ToDisplayString(this.EventDomain), this.Direction));
-                    }
+                    string tmpChannelPart = (tmpParameter1Str != null) ? ", " + tmpParameter1Str : string.Empty;
+                    yield return (string.Format("Parameter = {0}{1}, {2}", EventTypeEx.ToDisplayString(this.EventDomain), tmpChannelPart, this.Direction));
                     break;
 
-                // Other domains yield no Parameter line at all and keep the float decoding.
+                // Other domains yield no Parameter line at all.
                 default:
                     break;
             }
 
-            object tmpPeakValue = null;
+            // Decoded ahead of the Duration line, so unusable registers fail before it is yielded.
+            object tmpPeakValue = this.DecodePeakValue();
+            yield return (string.Format("Duration = {0}", this.GetDurationString(this.Duration)));
+            yield return (string.Format("Peak Value = {0}", tmpPeakValue));
+        }
+
+        private object DecodePeakValue()
+        {
+            // Only the AddressOffset domain names its own value type, every other domain is float.
+            EventValueTypeUserDefined tmpEventValueType = (this.EventDomain == EventDomainType.AddressOffset) ? this.Parameter2 : EventValueTypeUserDefined.FLOAT32;
             switch (tmpEventValueType)
             {
                 // Casting to short reinterprets the register bits, so 0xFFFF shows as -1 here,
                 // while the UINT16 case would show 65535.
                 case EventValueTypeUserDefined.INT16:
-                    tmpPeakValue = (short)this.PeakValue[0];
-                    break;
+                    return (short)this.PeakValue[0];
 
                 case EventValueTypeUserDefined.UINT16:
-                    tmpPeakValue = this.PeakValue[0];
-                    break;
+                    return this.PeakValue[0];
 
                 case EventValueTypeUserDefined.INT32:
-                    tmpPeakValue = this.PeakValue.ToInt32(0);
-                    break;
+                    return this.PeakValue.ToInt32(0);
 
                 case EventValueTypeUserDefined.UINT32:
-                    tmpPeakValue = this.PeakValue.ToUInt32(0);
-                    break;
+                    return this.PeakValue.ToUInt32(0);
 
                 // Any Parameter2 value not listed above also falls back to float decoding.
                 case EventValueTypeUserDefined.FLOAT32:
                 default:
-                    tmpPeakValue = this.PeakValue.ToFloat(0);
-                    break;
+                    return this.PeakValue.ToFloat(0);
             }
-
-            yield return (string.Format("Duration = {0}", this.GetDurationString(this.Duration)));
-            yield return (string.Format("Peak Value = {0}", tmpPeakValue));
-            yield break;
         }
     }
 }
